The example blocks on two pushed events, the system log raised by adding a user and the PIN capture pushed at the end, but it ignores the result of both waits. If an event never arrives, the run still finishes and exits with code 0. The example should instead report the missing event, and a captured PIN that differs from the pushed one, and end with a nonzero exit code. The system-log wait should also not be satisfied by a log that arrived before the user was added. As it stands, a broken event path looks exactly like a working one.

The program has two wait handles. `system_log` is an `AutoResetEvent` set by the `on_system_log` handler. `pin` is a `ManualResetEvent` set by the `on_capture_pin` handler. The main thread calls `WaitOne(5000)` on each and throws the boolean result away. The comment beside the first wait says so openly: the result is ignored, so a late event only delays the run. The second wait has no comment. It is the last statement before the device is disposed, so a missing PIN capture leads straight to a normal exit.

This defeats the purpose of the waits. The example is the one place that exercises the device's push path end to end. If the device never raises `on_system_log` after `add_user`, the run pauses for five seconds and then prints the user as if all were well. If `push_pin_capture("4321")` never reaches the handler, the program pauses, disposes both ends and exits with code 0. The output and the exit code match a healthy run, apart from a missing "event:" line that is easy to overlook. Nothing checks the PIN that arrives either. A handler that received garbled data would print it and still pass.

The system-log wait also has a weaker flaw. `system_log` is an `AutoResetEvent` created unsignalled. The handler sets it on every pushed log. If any log arrives between `device.start()` and `add_user`, from the connection or anything else, the event is already signalled. `WaitOne` then returns at once, for the wrong log, before the add has produced one. Clearing the event just before `add_user` means the wait can only be satisfied by a log that arrives after that point. A log racing in between `Reset` and the call could still slip through. That gap is much narrower than today's, and closing it fully would need the handler to check the log's id or type against something the example cannot know in advance.

For the outcome, I want `Main` to return an exit code rather than call `Environment.Exit` or throw. A `return` from inside the nested `using` blocks still disposes the device first and then the stand-in, the same order as now. Throwing would also dispose them, but it would bury a plain "event did not arrive" under a stack trace. The example's other output is plain `Console.WriteLine` lines, so a one-line message on `Console.Error` fits the file better. Changing the signature from `static void Main ()` to `static int Main ()` is allowed for an entry point. Nothing else calls it.

Because the final `return 0` ends the innermost `using` block, the end of that block becomes unreachable. The outer blocks' ends become unreachable too, so the compiler does not require a return after them. Each failure path returns 1. I see no value in separate codes per failure, since the stderr message already says which event was missing.

For the PIN check, the handler stores the received data in a local before it calls `pin.Set()`. After a successful wait, the main thread compares that local with the value it pushed. `Set` and `WaitOne` give the memory ordering needed for the main thread to see the write. I put the pushed PIN in a local constant so the push and the comparison cannot drift apart. The handler already formats `data` with `{0}`, and `push_pin_capture` takes a string, so `data` is probably a string. If it turned out to be some other type, assigning it to a `string` local would not compile, and that would need checking.

Take an example where the stand-in delivers the capture correctly. Today the run prints "event: PIN captured: 4321", and the wait returns true, which is ignored. Then it exits 0. After the change, the same run prints the same line, the comparison of "4321" with "4321" succeeds, and it exits 0. Now take one where the capture never arrives. Today `pin.WaitOne(5000)` returns false after five seconds and the program exits 0 with no message. After the change it writes "error: no PIN capture within 5 s" to stderr and returns 1. A missing system log after `add_user` likewise produces "error: no system log within 5 s of adding user 7" and returns 1, before `get_user(7)` is ever called.

The comments have to follow the code. The comment at the `system_log` wait claims the result is ignored, and that becomes false. It should say instead that a missing log fails the run. The header comment and the class summary should mention that a run ends with exit code 0 only when both events arrive and the PIN matches. Everything else keeps its current output and order: the version print, the user and face round trips, the log listings and the settings line. The `on_system_log` handler itself is untouched.

A check for this change would run the example against a stand-in that drops one of the pushes and assert a nonzero exit code with the matching stderr line. A second run against an unmodified stand-in should assert exit code 0 and the usual stdout. A third case would make the stand-in deliver a different PIN from the one pushed and expect the mismatch message. Without those, the example's exit code is the only automated signal that the event path still works.

@@ -4,7 +4,8 @@
  * main thread can block until the device pushes a system log or a captured PIN. The steps go
  * through user and face records, passing each returned version into the next change. They then
  * read the system and verification logs, change a few settings and wait for a pushed PIN before
- * both ends are disposed, the device first.
+ * both ends are disposed, the device first. A pushed event that does not arrive within 5 s, or a
+ * captured PIN other than the one pushed, ends the run with exit code 1; a complete run returns 0.
  */
 using System;
 using System.Net.Sockets;
@@ -17,10 +18,11 @@
 {
     /// <summary>
     /// Starts the stand-in device on 127.0.0.1, connects to it and runs the device's jobs.
+    /// Returns 0 when every pushed event arrives as expected and 1 otherwise.
     /// </summary>
     static class Program
     {
-        static void Main () {
+        static int Main () {
             // Thirty-two bytes make an AES-256 key. FaceLockStandIn gets the same array, because a
             // frame encrypted under any other key fails to decrypt and ends the connection.
             var key = new byte[32];
@@ -33,7 +35,10 @@
                     var system_log = new AutoResetEvent(false);
                     device.on_system_log += id => { Console.WriteLine("event: system log {0}", id); system_log.Set(); };
                     var pin = new ManualResetEvent(false);
-                    device.on_capture_pin += data => { Console.WriteLine("event: PIN captured: {0}", data); pin.Set(); };
+                    // The handler keeps the captured PIN so the main thread can compare it with the
+                    // one it pushed; Set happens after the store, so WaitOne sees the value.
+                    string captured_pin = null;
+                    device.on_capture_pin += data => { Console.WriteLine("event: PIN captured: {0}", data); captured_pin = data; pin.Set(); };
                     device.start();
 
                     var version = device.get_version();
@@ -41,12 +46,18 @@
 
                     var user = new UserInfo { id = 7, name = "Ana Souza", card_id = 123456, pin = "1234",
                                               valid_from = new DateTime(2026, 1, 1) };
+                    // A system log pushed before this point would leave the event signalled and let
+                    // the wait below return at once, so the event is cleared before adding the user.
+                    system_log.Reset();
                     // add_user returns the record's new version. Storing it in user lets the later
                     // modify_user and delete_user pass the device's version check.
                     user.version = device.add_user(user);
-                    // Waits at most 5 s for the system log that adding a user raises. The result
-                    // is ignored, so a late event only delays the run.
-                    system_log.WaitOne(5000);
+                    // Waits at most 5 s for the system log that adding a user raises. A device that
+                    // never pushes it fails the run instead of passing unnoticed.
+                    if (!system_log.WaitOne(5000)) {
+                        Console.Error.WriteLine("error: no system log within 5 s of adding user {0}", user.id);
+                        return 1;
+                    }
                     user = device.get_user(7);
                     Console.WriteLine("user {0}: {1}, card {2}, PIN {3}, valid from {4:d}, version {5}",
                                       user.id, user.name, user.card_id, user.pin, user.valid_from, user.version);
@@ -81,8 +92,17 @@
                     Console.WriteLine("master PIN {0}, sync period {1} s, voltage {2} V, time {3}",
                                       device.get_master_pin() ?? "(none)", device.get_sync_period(), device.get_voltage(), device.get_time());
 
-                    stand_in.push_pin_capture("4321");
-                    pin.WaitOne(5000);
+                    const string pushed_pin = "4321";
+                    stand_in.push_pin_capture(pushed_pin);
+                    if (!pin.WaitOne(5000)) {
+                        Console.Error.WriteLine("error: no PIN capture within 5 s");
+                        return 1;
+                    }
+                    if (captured_pin != pushed_pin) {
+                        Console.Error.WriteLine("error: captured PIN {0} does not match pushed PIN {1}", captured_pin, pushed_pin);
+                        return 1;
+                    }
+                    return 0;
                 }
             }
         }
